The text input dialog can tie one of its buttons to the field, but the only rule it knows is that the field is not empty. A single letter, or a single space, unlocks the button, so a dialog that asks for a proper reason accepts an answer that says nothing. Whoever creates the dialog should be able to require a minimum number of characters, not counting surrounding whitespace. With a minimum set, the tied button must be locked from the moment the dialog opens. Dialogs that ask for no minimum must behave exactly as today, whichever way they are shown.

Both ways of showing the dialog attach a TextChanged handler to txtReason, and both handlers make the same decision. If visibleButton is greater than -1, they look up the view with that tag, cast it to ImageButton, and compare txtReason.Text with the empty string. Any other text writes pStatus and sets Enabled to true; the empty string sets Enabled to false. There is nothing a caller can say about how much text is enough.

That is a weak rule for what the dialog is used for. I know that one caller in the program passes the entered text straight into an order cancellation, and others store it as a signature text. For a cancellation reason, "x" is hardly better than nothing, yet under the present check it unlocks the button just as a full sentence does. A lone space does as well, because the comparison is against "" and not against blank text.

So I want a minimum length that belongs to the dialog instance, with 0 meaning no extra demand. A public int property, MinTextLength, fits beside pStatus, which is already a plain auto-property on the same class. Its default value is 0 without any constructor work, so every dialog created today lands on the old rule without its caller knowing the option exists.

The other route the code suggests is advancedParams, since the comment next to pStatus says the keyboard flag is set from the last bool found there. I could treat an int in that list the same way. I decide against it: an untyped list gives the number no name at the call site, a caller that already passes an int for some reason would suddenly get a length rule, and that same comment describes how a value from an earlier call carries over when none is passed. A property is explicit and easy to search for.

The property has a cost I accept. PIForm creates its own instance of this dialog and shows it straight away, so code that goes through the form does not reach the option until the form offers a way to hand it on. Code that constructs the dialog itself, as the drop-down adapter does, can set it before showing. Passing it through the form is a separate step and does not belong in this class.

The length is measured on trimmed text. If I counted raw characters, five spaces would satisfy a minimum of five, which defeats the purpose. The non-empty check stays in front of the length check, and it looks at the untrimmed text. With the minimum at 0, a field holding three spaces trims to length 0, 0 is not below 0, and the button is enabled, exactly as it is now. Making blank text unacceptable for everybody would be a change nobody asked for.

Take a minimum of 5 and the input "late". The present handler enables the button and sets pStatus to "late"; there is no way to ask it for more. With the new rule the trimmed length is 4, so the button is disabled, while pStatus still becomes "late". Typing one more letter gives "later", length 5, and the button is enabled. "late" followed by three spaces is seven raw characters but still counts as 4 and stays locked. With the minimum left at 0, each of these inputs enables the button, as before.

I considered writing pStatus only when the text is long enough, and keep it following every non-empty text instead. Its comment promises that it is written while the field holds text and keeps the last non-empty value after clearing, and at least one caller reads it directly. Whenever the tied button is enabled, the latest text has just been written to pStatus, so a caller reacting to that button gets the same value either way. Leaving the promise intact is the simpler choice.

Reacting to text changes alone is not enough. The handler first runs when the text changes, so until then the button has whatever state it was created with, which is probably enabled. Someone could press it without typing at all and bypass the minimum. The rule therefore also has to be applied once after the button row is built, because before that there is no tagged view to find. I do this only when the minimum is above 0; otherwise a dialog that today opens with its button enabled would suddenly open with it locked.

That means the decision is needed at two moments in each of the two show methods. Writing it out four times invites drift, so I put it into one private method, UpdateTaggedButton, that takes the layout and visibleButton, and let both handlers call it. It keeps the existing limits: nothing happens for -1 or for a tag that no view carries, and the cast still fails for a tagged view that is not an ImageButton. Since it is now also called outside the handler, it has to return early when txtReason is null; otherwise a layout without the field would leave the button locked with no way to unlock it.

A locked button does not explain itself. The dialog has no text of its own for this, and I do not want to invent one, so a caller that sets a minimum should mention it in the message it passes. A minimum without a visibleButton has no effect, and the property's comment should say so plainly, because it is an easy mistake to make.

A test should pin both show methods. With no minimum and button 0 tied, the state at opening is untouched, "x" and a single space enable the button, and clearing the field disables it while pStatus keeps the last text. With a minimum of 5, the button is disabled at opening, stays disabled for "late" and for five spaces, is enabled for "later", and is disabled again after one letter is deleted, with pStatus at "late". One more case should show that visibleButton at -1 leaves all buttons alone even when a minimum is set.

@@ -3,7 +3,8 @@
  * text field and a row of buttons picked from flags. ShowWithContext takes a raw Android context,
  * while Show takes a form and uses its m_form. Show also lets NamedButtons supply the button list
  * before it falls back to the flag checks. Both methods inflate the same layout, wire the field so
- * that one tagged button is enabled only while text is present, and give each button a delegate
+ * that one tagged button is enabled only while text is present (and at least MinTextLength long,
+ * when that is set), and give each button a delegate
  * that reads the field at press time. The field reference and pStatus live in instance fields, so
  * getSelectedVal reads whichever dialog was shown last.
  */
@@ -32,6 +33,13 @@
         /// value.
         /// </summary>
         public string pStatus { get; set; }
+
+        /// <summary>
+        /// Characters the field must hold, not counting leading and trailing whitespace, before
+        /// the button chosen by visibleButton is enabled. Set it before showing the dialog. With
+        /// 0, the default, any non-empty text is enough; without a visibleButton it has no effect.
+        /// </summary>
+        public int MinTextLength { get; set; }
 
         /// <summary>
         /// Set from the last bool in advancedParams; a call that passes no bool keeps the value
@@ -119,28 +127,7 @@
                 // earlier dialogs do not pile up on it.
                 txtReason.TextChanged += (sender2, ec) =>
                  {
-                     // With the default of -1, the enable/disable logic is off and the buttons
-                     // keep their enabled state.
-                     if (visibleButton > -1)
-                     {
-                         // Looks up by a tag equal to visibleButton; the cast throws
-                         // InvalidCastException if the tagged view is not an ImageButton, and no
-                         // match changes nothing.
-                         var btn = (ImageButton)layout.FindViewWithTag(visibleButton);
-                         if (btn != null)
-                         {
-                             // Example: typing "ok" sets pStatus to "ok" and enables the button;
-                             // deleting to "o" sets "o"; deleting the last character disables the
-                             // button while pStatus stays "o".
-                             if ((txtReason.Text != ""))
-                             {
-                                 pStatus = getSelectedVal();
-                                 btn.Enabled = true;
-                             }
-                             else
-                                 btn.Enabled = false;
-                         }
-                     }
+                     UpdateTaggedButton(layout, visibleButton);
                  };
             }
             // Read when a button is pressed, so the button passes the text entered by then.
@@ -229,6 +216,10 @@
                     index++;
                 }
             }
+
+            // No text change has happened yet, so a required minimum must lock the button here.
+            if (MinTextLength > 0)
+                UpdateTaggedButton(layout, visibleButton);
 
             // Forces the keyboard visible only once the field gains focus, not at the moment the
             // dialog opens.
@@ -290,24 +281,7 @@
             {
                 txtReason.TextChanged += (sender2, ec) =>
                  {
-                     if (visibleButton > -1)
-                     {
-                         // The cast requires the view tagged visibleButton to be an ImageButton;
-                         // when nothing carries that tag, the state is left as is.
-                         var btn = (ImageButton)layout.FindViewWithTag(visibleButton);
-                         if (btn != null)
-                         {
-                             // Enables the button only for non-empty text; pStatus is updated on
-                             // the same path, so it never becomes empty here.
-                             if ((txtReason.Text != ""))
-                             {
-                                 pStatus = getSelectedVal();
-                                 btn.Enabled = true;
-                             }
-                             else
-                                 btn.Enabled = false;
-                         }
-                     }
+                     UpdateTaggedButton(layout, visibleButton);
                  };
             }
             // Read when a button is pressed, so the button passes the text entered by then.
@@ -400,6 +374,10 @@
                     index++;
                 }
             }
+
+            // As in ShowWithContext, a required minimum locks the button before any typing.
+            if (MinTextLength > 0)
+                UpdateTaggedButton(layout, visibleButton);
 
             // The handler sets always-visible soft input each time the field gains focus, not when
             // the dialog first shows.
@@ -417,6 +395,30 @@
             alertDialog.SetView(layout);
             alertDialog.Show();
         }
+
+        /// <summary>
+        /// Enables the ImageButton tagged visibleButton while the field holds enough text and
+        /// disables it otherwise. pStatus follows every non-empty text, even one that is still too
+        /// short. With visibleButton at -1, or no view carrying that tag, nothing changes.
+        /// </summary>
+        private void UpdateTaggedButton(View layout, int visibleButton)
+        {
+            if (txtReason == null || visibleButton <= -1)
+                return;
+
+            // The cast throws InvalidCastException if the tagged view is not an ImageButton.
+            var btn = (ImageButton)layout.FindViewWithTag(visibleButton);
+            if (btn == null)
+                return;
+
+            string sInput = getSelectedVal();
+            if (sInput != "")
+                pStatus = sInput;
+
+            // Example: with MinTextLength 5, "late" keeps the button locked and "later" enables it.
+            btn.Enabled = sInput != "" && sInput.Trim().Length >= MinTextLength;
+        }
+
         public System.Action SetAction;
 
         /// <summary>
